The dataset builder copies each day's opening, high and low prices into arrays alongside the close, but no layout offers the raw daily candle as features. The open is never used anywhere, and high and low only feed the MFI and William indicators. I want a past-window layout, selected with type code 7, whose features are the open, high, low and close of each of the last numDaysBefore days. Its target should be the same forward ROC that layout 2 uses. This lets us test whether intraday range helps the network more than closes alone.

Today ProcessRawData builds five parallel arrays from the sorted records: openPrices, highPrices, lowPrices, closePrices and volumes. The close-window layouts (1, 2, 4 and 10) read only closing prices, either directly or through CalculateROC. The indicator layouts pass high, low and volume to CalculateMFI and CalculateWilliam. openPrices is filled and then never read; the comment in layout 6 already admits the opening prices are copied but never passed. So the data is loaded, but a user who wants candle-shaped inputs has no layout that exposes it. Passing type 7 today falls into the default branch, which writes only the name line and the count line.

I will add a case 7 modelled on layout 2. Layout 2 is the closest relative: it has a numDaysBefore-wide backward window, the same row range, and a forward ROC target. The new layout widens each day of the window from one column to four. Reusing the layout 2 target keeps the new dataset comparable with the existing close-only ROC datasets. A user can then judge the extra features without the target also changing.

I considered bolting open, high and low onto layout 1 or 2 behind an extra parameter. That would change the signature that the example program and the tests call with five arguments. It would also blur the meaning of existing type codes. A separate code keeps codes 1 to 4, 6, 8, 10 and 12 byte-for-byte as they are. I also considered the template-and-Replace style of layouts 6, 8 and 12. That style suits a fixed set of named placeholders, but this layout's column count depends on numDaysBefore, so the plain loop style of layouts 1, 2 and 4 fits better.

Column order matters, because downstream code most likely reads these files by position. The header loop writes OpenPrice-i, HighPrice-i, LowPrice-i and ClosePrice-i for i from 0 up to numDaysBefore-1. The row loop must walk j the same way, writing openPrices[i - j], highPrices[i - j], lowPrices[i - j] and closePrices[i - j] in that order. Offset 0 is the current day, as in layout 1. Values are concatenated into the string exactly as layout 1 does with ClosePrice, so number formatting stays consistent across layouts.

The row loop runs from numDaysBefore - 1 while i is below Count - numDaysPredict, the same bounds as layouts 1, 2 and 4. The count line written earlier, Count - numDaysBefore - numDaysPredict + 1, therefore matches the rows for this layout too. The date column is the target day's date and the two fixed price columns are the current and target closes, as in every other layout. Edge cases behave like layout 1. numDaysBefore of 0 makes i start at -1, and indexing RawRecords[-1] throws. When there are too few records the loop writes no rows and the count line is zero or negative. I am not adding guards for these, because the sibling layouts do not have them either.

Take an example: six records, numDaysBefore 2 and numDaysPredict 1. Today, type 7 produces a file holding the name line and the count line 4, and nothing else. With the change, the header becomes "Date,CurClosePrice,ActualClosePrice,OpenPrice-0,HighPrice-0,LowPrice-0,ClosePrice-0,OpenPrice-1,HighPrice-1,LowPrice-1,ClosePrice-1,ROC+1". Four rows follow, for i from 1 to 4, each with twelve columns. For i = 1 the window columns hold the four prices of day 1, then day 0, and the last column is CalculateROC(closePrices, 1, 1).

Some comments become stale and need fixing. The summary list of type codes should mention 7. The layout 6 note saying the opening prices are copied but never passed stops being true and needs rewording. The note on the parallel arrays is worth extending to say which layout reads the opening prices.

Callers that pass codes 1, 2, 3, 4, 6, 8, 10, 12 or the unknown code 5 see no difference. A test for the new code should pin down four things: the header text, the row count matching the count line, the twelve columns per row in the example above, and the open value of day i - 1 landing in the OpenPrice-1 column.

@@ -102,6 +102,7 @@
         /// 1: Closing Price - Past
         /// 2: ROC - Past
         /// 3: Research
+        /// 7: Open, High, Low and Closing Price - Past
         /// </summary>
         /// <param name="ifName"></param>
         /// <param name="ofName"></param>
@@ -130,7 +131,8 @@
                 // columns; the line is only written inside a case.
                 line = "Date,CurClosePrice,ActualClosePrice,";
                 // Parallel arrays indexed like RawRecords, so index i in every array refers to the
-                // same trading day.
+                // same trading day. The opening prices are read only by layout 7, which writes
+                // them directly rather than through an indicator.
                 double[] openPrices = new double[rawData.RawRecords.Count];
                 double[] highPrices = new double[rawData.RawRecords.Count];
                 double[] lowPrices = new double[rawData.RawRecords.Count];
@@ -262,6 +264,33 @@
                                 line += ROC + ",";
                             }
 
+                            ROC = IndicatorsDAO.CalculateROC(closePrices, i, numDaysPredict);
+                            line += ROC;
+                            sw.WriteLine(line);
+                        }
+                        break;
+                    // Candlestick layout: the open, high, low and close of each of the last
+                    // numDaysBefore days as features, with the same forward ROC target as layout 2.
+                    case 7:
+                        for (int i = 0; i < numDaysBefore; i++)
+                        {
+                            line += "OpenPrice-" + i + ",HighPrice-" + i + ",LowPrice-" + i + ",ClosePrice-" + i + ",";
+                        }
+                        line += "ROC+" + numDaysPredict;
+                        sw.WriteLine(line);
+                        // Same row range as layouts 1, 2 and 4, so the row-count line matches.
+                        for (int i = numDaysBefore - 1; i < rawData.RawRecords.Count - numDaysPredict; i++)
+                        {
+                            line = rawData.RawRecords[i + numDaysPredict].Date.ToShortDateString() + ","
+                                + rawData.RawRecords[i].ClosePrice + "," + rawData.RawRecords[i + numDaysPredict].ClosePrice + ",";
+
+                            for (int j = 0; j < numDaysBefore; j++)
+                            {
+                                // Walks backward from i like layout 1, writing the four prices of
+                                // each day together in the header's order.
+                                line += openPrices[i - j] + "," + highPrices[i - j] + ","
+                                    + lowPrices[i - j] + "," + closePrices[i - j] + ",";
+                            }
                             ROC = IndicatorsDAO.CalculateROC(closePrices, i, numDaysPredict);
                             line += ROC;
                             sw.WriteLine(line);
@@ -312,7 +341,8 @@
                             rsi21 = IndicatorsDAO.CalculateRSI(closePrices, i, 21);
                             line = line.Replace("[RSI21]", rsi21.ToString());
                             // MFI is the only indicator here that also reads the high, low and
-                            // volume arrays; the opening prices are copied but never passed.
+                            // volume arrays; the opening prices are not passed to any indicator
+                            // and are read only by layout 7.
                             mfi7 = IndicatorsDAO.CalculateMFI(closePrices, highPrices, lowPrices, volumes, i ,7);
                             line = line.Replace("[MFI7]", mfi7.ToString());
                             mfi14 = IndicatorsDAO.CalculateMFI(closePrices, highPrices, lowPrices, volumes, i, 14);
